Triggering the polymorph power again while an earlier use is still working through its enemies makes the same enemy get picked up twice. It is then removed and handed back to the pool twice, and two replacements can appear for one enemy. An enemy that has left play by other means before its turn can also still be swapped.

Each enemy should be polymorphed at most once per life, keeping the replacement it was first picked for, and enemies no longer in play should be passed over. A repeated trigger should space only newly picked enemies, without gaps for those already waiting.

TriggerPolymorph does not act on enemies directly. It walks AllStupidEnemies and books a DOVirtual.DelayedCall per match, pushing each one back by another POLYMORPH_DELAY. PolymorphZombie then waits a further 0.15 seconds before it unregisters the enemy and returns it to the pool. During all that time the enemy is still registered, so it is still a match, and nothing records that it has already been chosen.

The only protection today is the test for zombie == null or IsCompletelyDamaged, made once when the enemy's turn comes and again after the 0.15 seconds. Neither half catches an enemy that this power has just converted. ReturnInstance hands the object to a pool, so it is probably kept rather than destroyed, and the null test passes it. The enemy was not beaten, so IsCompletelyDamaged is probably still false as well.

Take a single matching enemy, with triggers at 0 and 0.1 seconds. Its delay is zero in both passes. Under the present lines the first chain unregisters it and returns it at about 0.15, then spawns a replacement at about 0.25. The second chain passes its first test at about 0.1, passes again at about 0.25, unregisters and returns the same object a second time, and spawns another replacement at about 0.35. A double return is the nastier half, because a pool may then hand the same object out twice.

The cause is missing knowledge at the moment of choosing, so that is where I want the main remedy. I keep a set, pendingZombies, of enemies that are booked and not yet finished. TriggerPolymorph skips anything in the set, and a small SchedulePolymorph method adds the enemy and books the call together, so both branches behave alike. In the example, the trigger at 0.1 finds the enemy in the set and does nothing, leaving one return at about 0.15 and one replacement at about 0.25.

Ignoring a whole trigger while any earlier one is running would be simpler, but it would lose legitimate work: an enemy that arrives between the two triggers should still be converted by the second. Skipping per enemy keeps that. The skip also has to come before delay grows. Suppose three enemies are waiting and a fourth is new and last in the walk: today the fourth is booked three steps late on the second trigger, whereas with the skip it is booked at zero. Enemies chosen together are still one POLYMORPH_DELAY apart.

The set alone does not cover an enemy that leaves play by some other route before its turn, for instance one unregistered and pooled without being fully damaged. It also belongs to one component, and since the program attaches PolymorphPower with AddComponent, two of them working on the same enemy are at least conceivable. So I strengthen the liveness test too: IsLiveEnemy keeps the two existing conditions and then asks whether AllStupidEnemies still contains the enemy. That is the same collection the enemy was picked from, so it is the natural authority. With two components, both may play the effect, but the later one finds the enemy gone and spawns nothing. I am relying on Unregister taking the enemy out of that collection, which its name suggests but which still has to be checked.

Releasing entries matters as much as adding them. Pooled objects come back as new enemies, and one left in the set by mistake would be immune to the power from then on. There are three ways out: the test fails when the turn comes, the test fails after the 0.15 seconds, or the conversion goes through. Each of them removes the entry. On the successful path I do it after Unregister and ReturnInstance, so the enemy stays claimed until it is out of play. Removing a destroyed enemy is safe, since the reference is still a real object to the set.

A few consequences are deliberate. An enemy already waiting keeps the replacement it was first booked with, even if the upgrade changes before the second trigger; enemies that only match because of the upgrade are not in the set and are picked up normally. The order of the two branches is untouched, so an enemy matching both still becomes replacementZombie. The booked calls still pass false for ignoreTimeScale.

One narrow gap remains. If an enemy dies, is pooled and is registered again as a new enemy inside the same 0.15 seconds, it looks live and would be converted. Closing that needs some identity per spawn, which is more than this problem warrants. The extra Contains is probably a linear search, but it runs at most twice per chosen enemy, so I accept the cost.

A test should trigger twice in quick succession on one enemy and expect one Unregister, one return and one replacement. Others should add a new enemy between two triggers and expect it to start without extra delay, unregister a waiting enemy undamaged and expect no replacement, and reuse a converted object from the pool and expect a later trigger to convert it again.

@@ -1,8 +1,9 @@
 /*
  * Turns enemies of chosen rarities into replacement prefabs, one after another. Start collects the
  * zombie types of every tier. TriggerPolymorph walks all live enemies and schedules
- * PolymorphZombie for each match, spaced by POLYMORPH_DELAY. PolymorphZombie plays an effect, then
- * removes the enemy and spawns the replacement where it stood.
+ * PolymorphZombie for each match that is not already waiting for it, spaced by POLYMORPH_DELAY.
+ * PolymorphZombie plays an effect, then removes the enemy and spawns the replacement where it
+ * stood. An enemy that has left play in the meantime is passed over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,11 @@
     [SerializeField]
     private Rarity upgradeTargetRarity;
     
+    /// <summary>
+    /// Enemies that are scheduled but neither replaced nor passed over yet. Enemies are pooled, so
+    /// each one has to leave this set again or its next life could not be polymorphed.
+    /// </summary>
+    private readonly HashSet<StupidEnemy> pendingZombies = new HashSet<StupidEnemy>();
     private List<ZombieType> zombieTypesToPolymorph;
     private AvailableZombieManager availableZombieManager;
     private SoundSpawner soundSpawner;
@@ -59,27 +65,53 @@
         var delay = 0f;
         foreach (var zombie in allZombies)
         {
+            // Still waiting from an earlier trigger. Skipped before delay grows, so the new matches
+            // leave no gap for it.
+            if (pendingZombies.Contains(zombie))
+            {
+                continue;
+            }
+
             if (zombieTypesToPolymorph.Contains(zombie.TypeStats) && zombie.TypeStats.Rarity == targetRarity)
             {
-                // Passing false for ignoreTimeScale makes the spacing follow the game's time
-                // scale.
-                DOVirtual.DelayedCall(delay, () => PolymorphZombie(zombie, replacementZombie), false);
+                SchedulePolymorph(zombie, replacementZombie, delay);
                 delay += POLYMORPH_DELAY;
             }
             else if (isupgraded &&  zombie.TypeStats.Rarity == upgradeTargetRarity)
             {
                 // Reached only when the first test fails, so an enemy matching both tests becomes
                 // replacementZombie, not replacementRat.
-                DOVirtual.DelayedCall(delay, () => PolymorphZombie(zombie, replacementRat), false);
+                SchedulePolymorph(zombie, replacementRat, delay);
                 delay += POLYMORPH_DELAY;
             }
         }
     }
 
-    private void PolymorphZombie(StupidEnemy zombie, GameObject replacement)
+    private void SchedulePolymorph(StupidEnemy zombie, GameObject replacement, float delay)
+    {
+        pendingZombies.Add(zombie);
+        // Passing false for ignoreTimeScale makes the spacing follow the game's time scale.
+        DOVirtual.DelayedCall(delay, () => PolymorphZombie(zombie, replacement), false);
+    }
+
+    /// <summary>
+    /// An enemy returned to the pool is neither null nor necessarily damaged, so it also has to be
+    /// registered still to count as live.
+    /// </summary>
+    private static bool IsLiveEnemy(StupidEnemy zombie)
     {
         if (zombie == null || zombie.IsCompletelyDamaged)
         {
+            return false;
+        }
+        return GameObjectSingleton<KillObserver>.Instance.AllStupidEnemies.Contains(zombie);
+    }
+
+    private void PolymorphZombie(StupidEnemy zombie, GameObject replacement)
+    {
+        if (!IsLiveEnemy(zombie))
+        {
+            pendingZombies.Remove(zombie);
             return;
         }
         
@@ -92,14 +124,17 @@
         
         DOVirtual.DelayedCall(0.15f, () =>
         {
-            // Checked again because the enemy may die during the 0.15 second gap after the effect
-            // started.
-            if (zombie == null || zombie.IsCompletelyDamaged)
+            // Checked again because the enemy may die or leave play during the 0.15 second gap
+            // after the effect started.
+            if (!IsLiveEnemy(zombie))
             {
+                pendingZombies.Remove(zombie);
                 return;
             }
             GameObjectSingleton<KillObserver>.Instance.Unregister(zombie, breakOut: true);
             GameObjectSingleton<DDPoolFactory>.Instance.Pool.ReturnInstance(zombie.transform);
+            // Released only now that the enemy is out of play, so no trigger can pick it up twice.
+            pendingZombies.Remove(zombie);
             DOVirtual.DelayedCall(0.1f, () =>
             {
                 SpawnPrefabsInRadius.SpawnSinglePrefabPooled(spawnPoint, replacement, 0f);
